Two checks in the bundle test can pass while the thing they guard is broken. The scrubbing check looks for the user-profile path in the raw text of the JSON lines files, where a Windows path is written with escaped backslashes, so a leaked path goes unnoticed there. The check that a bundle is still built without a service log tail reuses a session that has just been bundled, so a zip left from the first build can satisfy it. Both checks should fail when a path leaks or when the second bundle is not written.

The scrubbing check reads `timeline.jsonl` and `events.jsonl` as plain text and asserts that the text does not contain the user-profile folder. `Environment.GetFolderPath` returns that folder as the operating system spells it, with single backslashes on Windows. A JSON string cannot hold a bare backslash, so each one is doubled when the path is written. The search string and the file therefore never use the same spelling on that platform, and the assertion holds whether or not anything was scrubbed.

Take a profile of `C:\Users\alice`. If scrubbing did nothing, the launch-failure event would be stored with `C:\\Users\\alice\\apps\\tool.exe`, and the present search for `C:\Users\alice` would find no match and pass. With parsed values the same event reads `C:\Users\alice\apps\tool.exe`, which contains the profile, so the test fails as it should. When the user name is replaced, the parsed value is `C:\Users\<user>\apps\tool.exe` and the check passes. For `/home/alice` the raw search already works, since a forward slash is probably written as it stands, and parsing gives the same answer.

The cheapest remedy would be to search for the profile with its backslashes doubled as well. That covers the plain case but ties the test to one way of writing JSON. A serializer may also write a non-ASCII letter in a user name as a `\u` sequence, and then neither the single nor the doubled spelling matches. Resolving the escapes first removes the whole question, so I read every line with `Utf8JsonReader` and collect what `GetString` returns.

The raw search also covered property names, and I do not want to lose that, so the helper collects property names along with string values. Numbers and booleans cannot carry a path or an address. A line that is not valid JSON makes the reader throw, which fails the test, and that is right for a JSON lines file. Blank lines are skipped, because the reader rejects empty input and a blank line carries nothing to check.

Absence checks have a second weakness: they also hold for a file that has lost the interesting entry. Both the timeline entry and the launch-failure event carry an email address, so after scrubbing each file should contain the marker `<email>`. Asserting that the marker is there shows that the entry reached the file and was scrubbed, instead of merely being missing. I do not assert the `<user>` marker in the same way, because a profile folder outside the usual layout may not produce it.

The second check has a different cause. The build without a tail passes the same `record` as the first build, and the zip is probably named after the session id, so both builds would point at one path. `File.Exists` is then already true before the second build starts. A builder that returned the path without writing anything would still pass.

Deleting the first zip before the second build would also expose that, but the session folder from the first build would stay behind and could still feed the second one. I prefer a record with an id of its own, made by `Session`, with its host and tail discarded and the original host kept. The test then opens the zip and looks for `summary.json` under the new session id, which a leftover archive from the first build cannot supply. The comment also says that no service log is in that bundle. I leave that claim unasserted, because the entry name the builder uses for the log still has to be checked.

The profile folder is now needed both for building `exe` and for the check, so I take it into one local, and the path planted and the path searched for cannot drift apart. `Session` keeps its signature and its contents, which matters because the session analyzer tests call it with an id and an outcome. The opening comment should mention the parsed strings and the separate session, and the helper needs `System.Text` and `System.Text.Json`, both from the standard library.

@@ -3,9 +3,12 @@
  * glasses and a glasses display and starts a tail of the service log. It records events out of
  * time order, a timeline entry with a user-profile path and an email address, and one render-log
  * block; SessionAnalyzerTests reuses it. The bundle test checks the zip's entries, what
- * SessionReport reads back, and that paths and addresses are scrubbed from the written files.
+ * SessionReport reads back, that paths and addresses are scrubbed from the strings of the written
+ * files, and that a session without a service log tail gets a zip of its own.
  */
 using System.IO.Compression;
+using System.Text;
+using System.Text.Json;
 using Link.Core;
 using Link.Core.Benchmark;
 using Link.Core.Bundle;
@@ -54,7 +57,8 @@
         var (host, record, tail) = Session("bundle-" + Guid.NewGuid().ToString("N")[..6]);
         var checks = new Dictionary<string, CheckResult> { ["port.command"] = CheckResult.Pass("free") };
         host.Power = new PowerInfo(true, false, 40, "Power saver", PowerPlanKind.PowerSaver);
-        var exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "apps", "tool.exe");
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var exe = Path.Combine(profile, "apps", "tool.exe");
         // Events[0] is the unplug at start + 2000, so this launch failure at start + 2001 sorts
         // last. Together with the unplug it gives the two problem events the KPIs count.
         record.Events.Add(new SessionEvent(record.Events[0].EpochMs + 1, "app", $"{exe} could not start for someone@example.com", true, "app.launchFailed", new Dictionary<string, string> { ["exe"] = exe }));
@@ -76,17 +80,24 @@
         Assert.NotNull(result.Analysis);
 
         // The profile path and email came in through the timeline entry and the launch-failure
-        // event, so both files are checked.
+        // event, so both files are checked. JSON doubles the backslashes of a Windows path, so the
+        // strings are compared as they read once parsed, not as they stand in the file.
         foreach (var name in new[] { "timeline.jsonl", "events.jsonl" })
         {
-            var text = File.ReadAllText(Path.Combine(result.Directory, name));
-            Assert.DoesNotContain(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), text);
-            Assert.DoesNotContain("someone@example.com", text);
+            var strings = JsonLineStrings(Path.Combine(result.Directory, name));
+            // The marker shows that the entry with the address is in the file, not just missing.
+            Assert.Contains(strings, s => s.Contains("<email>"));
+            Assert.DoesNotContain(strings, s => s.Contains(profile));
+            Assert.DoesNotContain(strings, s => s.Contains("someone@example.com"));
         }
 
-        // Without a service log tail the bundle is still built, with no service log in it.
-        var untailed = new BundleBuilder(host, new LinkSettings()).Build(record, new RuntimeSnapshot(null, null, []), null, null, "");
+        // Without a service log tail the bundle is still built, with no service log in it. The
+        // session is a new one, so that the zip built above cannot stand in for this one.
+        var (_, bare, _) = Session("untailed-" + Guid.NewGuid().ToString("N")[..6]);
+        var untailed = new BundleBuilder(host, new LinkSettings()).Build(bare, new RuntimeSnapshot(null, null, []), null, null, "");
         Assert.True(File.Exists(untailed.ZipPath));
+        using (var zip = ZipFile.OpenRead(untailed.ZipPath))
+            Assert.Contains(zip.Entries, e => e.FullName == $"{bare.SessionId}/summary.json");
     }
 
     [Theory]
@@ -113,4 +124,18 @@
         // Collect writes its evidence files under a crash folder inside the directory it is given.
         Assert.True(File.Exists(Path.Combine(dir, "crash", "application-events.xml")));
     }
+
+    /// <summary>Every string of a JSON lines file, property names included, with its escapes resolved.</summary>
+    private static List<string> JsonLineStrings(string path)
+    {
+        var strings = new List<string>();
+        foreach (var line in File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)))
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(line));
+            while (reader.Read())
+                if (reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName)
+                    strings.Add(reader.GetString()!);
+        }
+        return strings;
+    }
 }
